A project saved with SaveToFile under a different destination name keeps that name as it is. For example, gzipped JSON written to "b.vsa" gets no extension added. ReadFromFile then decides by extension alone, returns null, and the file falls through to the BinaryFormatter path, where it fails. When the extension names no format, ReadFromFile should recognise plain JSON, gzipped JSON and gzipped BSON from the file's own content.

With mode None, ReadFromFile maps only .json, .jgz, .jzt, .bson and .bgz to a mode. Any other extension leaves the mode at None, no reader case matches, and the method returns null. SaveToFile adds a mode extension only when sourceFile equals destFile. A "save as" to another path therefore writes JSON or BSON under whatever name the user chose. The program opens files with ReadFromFile(path) ?? DeSerializeObject(path), so such a file reaches BinaryFormatter and fails there, even though one of this class's own readers could load it.

I want to look at the first bytes only when the extension leaves the mode at None. Known extensions keep their current meaning, and an explicit mode still wins. Gzip is easy to spot from its 1F 8B header, and a BinaryFormatter stream never starts with it. Inside the gzip, and in an uncompressed file, JSON starts with '{', possibly after a UTF-8 BOM. A BSON document starts with a four-byte length, and the low byte of that length could itself be 0x7B. The fifth byte settles it. In BSON that byte is an element type, which is a control byte or 0x7F/0xFF. In JSON it is printable text or whitespace. A gzip whose content is not JSON is taken as GzippedBson. Plain BSON without gzip stays None, because its length prefix can begin with the same 0x00 byte a BinaryFormatter stream starts with. I would rather leave those files to DeSerializeObject than misroute a legacy project. Content inspection beats simply trying each reader in turn, because a failed JSON or BSON parse of a large image-laden file is slow and its exceptions would have to be swallowed.

Edge cases matter here. A missing file must not start throwing from ReadFromFile when it used to return null, so detection returns None when the file does not exist. The caller's DeSerializeObject then reports the failure as before. An empty file reads no bytes and stays None. A file with a gzip header but corrupt data makes GZipStream throw InvalidDataException, which I catch and map to None. Disposing the GZipStream also closes the file stream, and the outer using disposes it again, which is harmless. The summary on ReadFromFile says an unknown extension returns null, and that becomes false, so I rewrite it.

Two examples. Saving with GzippedJson from "a.vsa" to "b.vsa" writes gzipped JSON into b.vsa. Today ReadFromFile("b.vsa") returns null and the load ends in DeSerializeObject's BinaryFormatter attempt. With detection, the header is 1F 8B, the decompressed stream starts with '{' followed by text, so the mode becomes GzippedJson and the project comes back hydrated. A BinaryFormatter .vsa written by SerializeObject starts with 0x00. It is neither gzip nor '{', so it stays None, ReadFromFile still returns null, and DeSerializeObject reads it exactly as now.

Tests should pin several cases. PlainJson, GzippedJson and GzippedBson saved under a ".vsa" name each round-trip through ReadFromFile. A SerializeObject file still yields null from ReadFromFile. A missing path with an unknown extension still returns null.

@@ -361,8 +361,63 @@
         }
 
         /// <summary>
-        /// Mode None means the mode is taken from the extension; an unknown extension leaves it
-        /// None, no case matches, and null is returned without hydration.
+        /// Resolves the mode of a file whose extension names none: gzip means GzippedJson when the
+        /// decompressed data is JSON and GzippedBson otherwise, and JSON text means PlainJson.
+        /// Plain BSON cannot be told from a BinaryFormatter stream, so it stays None, as does a
+        /// missing, empty or corrupt file.
+        /// </summary>
+        private static SerializationMode DetectMode(string sourceFile)
+        {
+            if (!File.Exists(sourceFile))
+            {
+                return SerializationMode.None;
+            }
+            using (Stream sourceStream = File.OpenRead(sourceFile))
+            {
+                bool gzipped = sourceStream.ReadByte() == 0x1F && sourceStream.ReadByte() == 0x8B;
+                sourceStream.Position = 0L;
+                if (!gzipped)
+                {
+                    return LooksLikeJson(sourceStream) ? SerializationMode.PlainJson : SerializationMode.None;
+                }
+                try
+                {
+                    using (GZipStream decompressionStream = new GZipStream(sourceStream, CompressionMode.Decompress))
+                    {
+                        return LooksLikeJson(decompressionStream) ? SerializationMode.GzippedJson : SerializationMode.GzippedBson;
+                    }
+                }
+                catch (InvalidDataException)
+                {
+                    return SerializationMode.None;
+                }
+            }
+        }
+
+        private static bool LooksLikeJson(Stream stream)
+        {
+            byte[] head = new byte[8];
+            int count = 0;
+            int read;
+            while (count < head.Length && (read = stream.Read(head, count, head.Length - count)) > 0)
+            {
+                count += read;
+            }
+            int start = count >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF ? 3 : 0;
+            if (count <= start || head[start] != '{')
+            {
+                return false;
+            }
+            // BSON has an element type (a control byte, 0x7F or 0xFF) after its four length
+            // bytes where JSON has text, so a BSON length starting with '{' is not taken for JSON.
+            int fifth = start + 4;
+            return fifth >= count || (head[fifth] >= 0x20 && head[fifth] < 0x7F) || head[fifth] == '\t' || head[fifth] == '\r' || head[fifth] == '\n';
+        }
+
+        /// <summary>
+        /// Mode None means the mode is taken from the extension, or from the content when the
+        /// extension names none; if neither does, no case matches and null is returned without
+        /// hydration.
         /// </summary>
         public static ScratchProject ReadFromFile(string sourceFile, SerializationMode mode = SerializationMode.None)
         {
@@ -386,6 +441,11 @@
                     case ".bgz":
                         mode = SerializationMode.GzippedBson;
                         break;
+                }
+                if (mode == SerializationMode.None)
+                {
+                    // A file saved under another name keeps that name, so its content decides.
+                    mode = DetectMode(sourceFile);
                 }
             }
             switch (mode)
